Fix flash reads that report success when they did not succeed. If an exception interrupts the calibration certificate read, or the supplied array is shorter than the 1024 elements needed, the call still returns 0 and the array is left half overwritten. The service time read has the same fault, and it also accepts a time whose two stored words disagree, while its warning claims a default is being set. Both reads should return the existing flash failure code in all these cases and leave the caller's data untouched. Complete, consistent reads must behave as they do today.

Both methods start with nRetVal at 0 and treat 0 as success. In each catch block the only action is to write the exception to the log, so control falls through to the shared return with whatever nRetVal last held. Since a non-zero send status leads to an early FLASH_FAILED, the value still in nRetVal when a later statement throws is 0. The header comment even records this: exceptions are logged and the last send status is returned. The caller is therefore told that the data is good at exactly the moment it is not.

The certificate read makes this worse by writing straight into the caller's array. Each of the 16 passes stores its 64 words as soon as they arrive, so a problem in a later pass leaves new words at the front and old content behind them. Nothing in the array shows where the boundary lies. The method is used in the common message code, the calibration process and the validation process, and each of them keeps the return value, so that value is the natural place to tell the truth.

A concrete case is an array of 1000 elements. Under the present lines fifteen passes store 960 words, the sixteenth stores another 40, and then the write to index 1000 throws. The exception is logged, the method returns 0, and the caller holds 1000 words of a 1024-word block. Under the new lines the length is compared with 1024 before the loop begins, the shortfall throws an ArgumentException, the catch block sets FLASH_FAILED, and the array still holds what it held on entry.

The second case does not depend on the caller at all. Suppose the array has 1024 elements and fetching a response word throws during the third pass. At present the first 128 slots at least have been replaced and the result is 0. With the change those words sit only in a local buffer, the copy is never reached, and the result is FLASH_FAILED.

I want the length check inside the try block, raising an exception, so that it travels the same route as any other failure: one log entry with a reason, one failure code. Letting the final copy discover a short array would also protect the contents, but only after sixteen pointless exchanges with the device. A null array throws on the Length access, also inside the try, and so ends in the same failure code without a separate guard.

For the partial writes, the alternative is to keep storing directly and clear the array on failure. That would still destroy what the caller had, and it needs cleanup on the early return for a failed send as well as in the catch. Collecting into a local array and copying once after the loop covers both exits with no cleanup. The cost is a 1024-element temporary per read, which is trivial beside the USB traffic.

The word count has to agree with the loop, so I derive it from the same span that bounds the loop. The span is 2048 addresses, each pass advances by 128, and each pass returns 64 words, which gives 16 passes and 1024 words. Using one constant for the loop bound and for the size calculation keeps them from drifting apart. The existing CALCERT_DATA_SIZE_U32 is a tempting name for this, but it is 8 * 256, or 2048, twice what the loop delivers, and using it would reject arrays that are valid today.

The service sector read has its own version of the problem. It fetches two words and compares them, but the comparison only selects a console line. On a mismatch it prints that a default service time is being set, and then the first word is used regardless. If the words are 86400 and 0, the present lines print the warning and still take 86400 as the service time. That message describes behaviour the method does not have.

On a mismatch I return FLASH_FAILED before the time is worked out. There is no default in this method to fall back on, and inventing one would put a plausible but false date in front of the user. The parameter is passed by ref, so the value the caller supplied can serve as its default. With 86400 and 0, the new lines leave dateTime alone and report failure; with 86400 twice, they carry on to the conversion as before. The warning has to say what now happens, and it prints both words, because the later line that shows the raw value is no longer reached on that path.

Equal words are still accepted whatever they contain. An erased sector may well read back as two identical words, and I cannot tell from this logic whether that should count as a missing service time, so I leave that question alone. Narrowing the check to disagreement matches the comparison the code already makes.

The visible consequence is that some calls which returned 0 now return FLASH_FAILED. For an array of at least 1024 elements and an undisturbed read, the same words land in the same slots and the result stays 0; elements beyond 1024 are not written either way. Whoever calls the service time read probably treats any non-zero result as failure, but that still has to be checked, as does the length of each array handed to the certificate read. The comments that describe the old outcome need to change along with the logic.

Tests should pin down four things: an array of 1023 elements fails without a command being sent and keeps its contents; one of 1024 is filled completely and returns 0; an exception in a middle pass, or a failed send there, leaves the array exactly as passed in; and differing service words give FLASH_FAILED with the date unchanged, while equal words still set it. Since UsbInterface is static, exercising the middle-pass cases probably needs a simulated device or a hardware bench.

@@ -2,8 +2,10 @@
  * Reads device flash over the static UsbInterface: a block of calibration certificate words into a
  * caller's array, and a service time stored at a fixed address, returned as a UTC DateTime. Each
  * request resets and fills the shared command buffers, sends the command and reads response words
- * starting at index 3. Both methods return 0 on success and CatReply.FLASH_FAILED when a send
- * fails; exceptions are logged, and the last send status is returned.
+ * starting at index 3. Both methods return 0 only when the whole read succeeded. They return
+ * CatReply.FLASH_FAILED when a send fails, when an exception is caught (it is logged as well) or
+ * when the two service time words differ; the caller's array or DateTime then keeps the content it
+ * was passed in with.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +29,15 @@
         }
 
         /// <summary>
-        /// u32Data must already hold at least 1024 elements. The address starts at
-        /// CAT4_CAL_CERT_DATA_START and advances by 128 per pass until it reaches that start plus
-        /// 2048, so the loop runs 16 times and stores 64 words each time.
+        /// u32Data must already hold at least 1024 elements; a shorter array is refused before any
+        /// command is sent. The address starts at CAT4_CAL_CERT_DATA_START and advances by 128 per
+        /// pass until it reaches that start plus 2048, so the loop runs 16 times and reads 64 words
+        /// each time. The words are collected locally and copied to u32Data after the last pass.
         /// </summary>
+        /// <returns>
+        /// 0 when all 1024 words were read and copied. CatReply.FLASH_FAILED when the array is too
+        /// short, a send fails or an exception is caught; u32Data is then left as it was passed in.
+        /// </returns>
         public int ReadFlashCSVFile(ref UInt32[] u32Data)
         {
             int nRetVal = 0;
@@ -39,6 +46,20 @@
             {
                 UInt32 nStartAddr = CAT4_CAL_CERT_DATA_START;
                 UInt32 index = 0;
+
+                // Each pass covers 128 flash addresses and returns 64 words, so the whole span
+                // yields 1024 words.
+                const int nAddrSpan = 8 * 256;
+                const int nTotalWords = nAddrSpan / (BUF_SIZE_BYTES / 2) * BUF_SIZE_U32;
+
+                // Refuse a short array before the device is asked for anything. The catch block
+                // below logs the reason and reports the failure.
+                if (u32Data.Length < nTotalWords)
+                {
+                    throw new ArgumentException("u32Data holds " + u32Data.Length + " elements, but " + nTotalWords + " are needed");
+                }
+
+                UInt32[] u32CertData = new UInt32[nTotalWords];
 
                 do
                 {
@@ -63,25 +84,36 @@
 
                     for (int i = 0; i < BUF_SIZE_U32; i++)
                     {
-                        // The 64 response words of each pass fill the next 64 slots of u32Data. A
-                        // too-short array throws; the exception is logged, and 0 is returned with
-                        // the array partly filled.
-                        u32Data[i + index] = UsbInterface.GetResponseMessage(3 + i);
+                        // The 64 response words of each pass fill the next 64 slots of the local
+                        // buffer, so a failure in a later pass cannot leave u32Data partly filled.
+                        u32CertData[i + index] = UsbInterface.GetResponseMessage(3 + i);
                     }
 
                     index += BUF_SIZE_U32;
 
                     nStartAddr += BUF_SIZE_BYTES / 2;
-                } while (nStartAddr < CAT4_CAL_CERT_DATA_START + (8 * 256));
+                } while (nStartAddr < CAT4_CAL_CERT_DATA_START + nAddrSpan);
+
+                // Every pass succeeded, so the caller's array can be filled in one go.
+                Array.Copy(u32CertData, u32Data, nTotalWords);
             }
             catch (Exception e)
             {
+                // nRetVal still holds 0 from the start or from the last good send.
+                nRetVal = (int)CatReply.FLASH_FAILED;
                 ExceptionLog.Instance.Write("ReadFlashCSVFile", e);
             }
 
             return nRetVal;
         }
 
+        /// <summary>
+        /// Reads the two service time words and, when they agree, stores the time in dateTime as UTC.
+        /// </summary>
+        /// <returns>
+        /// 0 when the service time was read. CatReply.FLASH_FAILED when a send fails, the two words
+        /// differ or an exception is caught; dateTime then keeps the value the caller passed in.
+        /// </returns>
         public int ReadServiceSector(ref DateTime dateTime)
         {
             int nRetVal = 0;
@@ -109,16 +141,16 @@
                 UInt32 u32ServiceSectorCount1 = UsbInterface.GetResponseMessage(3);
                 UInt32 u32ServiceSectorCount2 = UsbInterface.GetResponseMessage(4);
 
-                // The two words are compared only to choose the console message; the first word
-                // becomes the service time either way.
+                // Both words are expected to carry the same service time. If they differ, neither can
+                // be trusted, so the caller keeps its own value and is told that the read failed.
                 if (u32ServiceSectorCount1 != u32ServiceSectorCount2)
                 {
-                    Console.WriteLine("WARNING: Service Sector Read Error - count irration - setting default service time");
+                    Console.WriteLine("WARNING: Service Sector Read Error - count irration ({0} / {1}) - service time left unchanged",
+                        u32ServiceSectorCount1, u32ServiceSectorCount2);
+                    return (int)CatReply.FLASH_FAILED;
                 }
-                else
-                {
-                    Console.WriteLine("ReadServiceSector: successfully read service sector");
-                }
+
+                Console.WriteLine("ReadServiceSector: successfully read service sector");
 
                 UInt32 u32ServiceTimeRaw = UsbInterface.GetResponseMessage(3);
                 Console.WriteLine("Service time RAW = {0}", u32ServiceTimeRaw);
@@ -133,6 +165,8 @@
             }
             catch (Exception e)
             {
+                // A send that went through before the exception must not count as a good read.
+                nRetVal = (int)CatReply.FLASH_FAILED;
                 ExceptionLog.Instance.Write("ReadServiceSector: ", e);
             }
 
